The period buttons on a monitor's page (24 hours, 7 days, 30 days) only change the response-time chart. Everything else stays locked to the last 24 hours: the list of checks, the problems-only filter, its pager, and the "where the time goes" breakdown. So I can see a bad week on the chart but cannot list the checks behind it. The page also gives no figures for the chosen period, only a line to read by eye.

The chosen period should govern the whole page, apart from the 90-day strip and the incident list. Under the buttons, a summary of that period should show: the number of checks; how many failed, were slow or were retried; the median and 95th-percentile response times; and how many incidents touched the period. Titles and empty-list messages should name the period in use.

Right now `_period` is read in one place only, in `Reload`. It sets `start = now - _period * Fmt.Day` and feeds the chart through `App.Data.Series`. Three other queries in `Reload` ignore it and use `now - Fmt.Day` directly. These are the `App.Data.Checks` read behind the HTTP phase averages, the `CountChecks` total behind the pager, and the paged `Checks` read that fills the table. Their captions are fixed strings too: "Checks in the last 24 hours" and "Where the time goes (average of the last 24 hours)". The empty-table texts also say "in the last 24 hours". So picking "7 days" moves the chart and nothing else. The pills sit inside the chart's card, so they look as if they only belong to the chart, and that is true today.

The fix is to let `start` drive everything that describes recent checks. The checks query, the count, the pager and the phase averages all switch from `now - Fmt.Day` to `start`. I leave two things alone on purpose. The 90-day uptime strip has its own fixed horizon from `s.Days`. The incident list reads `App.Data.Incidents(_id, 0, now)`, which is the full history, and cutting that down would hide things people expect to find there. The three uptime tiles keep their fixed 24-hour, 7-day and 30-day windows because their labels say so.

Since the pills now govern the page, they should not sit inside the chart card. I move them into a new card under the live tiles. Its title is a caption that reads "Summary of the last 24 hours" and changes with the period. Under the pills goes a second row of tiles built with the same `Stat` and `Kit.Tiles` as the first row. The tiles are: "Checks", "Failed, slow or retried", "Median response", "95th percentile" and "Incidents". The chart keeps its own titled card with `_chartCaption`, now wrapping `_chart` alone.

Three titles have to follow the period. `_chartCaption` is already a field whose text `Reload` rewrites in upper case. That suggests `Kit.Caption` upper-cases its starting text itself and later text has to be written in capitals by hand. I follow that pattern for three new caption fields: the summary, the phase card and the checks card. The phase card is built from the `Kit.Titled` overload that takes a caption, as the chart card is. It stays a `Border`, because `Update` still calls `_phaseCard.SetHidden` for non-HTTP monitors. I assume both `Titled` overloads return the same card type; this still has to be checked when it compiles. One small static helper turns 1 into "the last 24 hours" and 7 into "the last 7 days". The captions and the two empty-table messages all use it, so the wording cannot drift apart.

For the counts I do not read rows. `CountChecks(_id, start, now, false)` gives the total, and `CountChecks(_id, start, now, true)` gives the problem count. The `true` flag is the same filter the "Problems only" pill uses, which its empty message describes as failed, slow or retried checks. That is exactly the tile's label. The pager then uses whichever of the two counts matches `_problems`. The old code made a separate count call for that; the page clamp and the "x to y of z" text now use the chosen value instead. The problem tile's subtitle is the share of all checks, "0.#" percent, and it is left empty when the total is zero so there is no division by zero.

The percentiles need the response times themselves. The HTTP branch already fetches the window with `Checks(..., false, 100000)` and keeps only checks that are not down. I move that fetch out of the branch and widen it to `start`. One list then feeds both the percentiles and, for HTTP, the phase averages, instead of reading the same rows twice. A down check has no meaningful response time, so leaving it out is right for percentiles as it already was for phases. I still drop any NaN times, the same way the phase averages drop NaN per field.

The cost is that non-HTTP monitors now also fetch this list on every `Reload`, and the list can cover 30 days. The 100000-row limit stays. A monitor checked every few seconds over 30 days could go past it. In that case the percentiles rest on the rows the query returns first, probably the newest ones. I accept that. The tile is a summary, and a 100000-row sample gives a stable 95th percentile.

I use the nearest-rank percentile on the sorted list. The index is `ceil(p * n) - 1`, capped at `n - 1`, and the result is NaN when the list is empty. Take times of 100, 120, 150 and 400 ms. The median index is ceil(2) - 1 = 1, which gives 120 ms. The 95th-percentile index is ceil(3.8) - 1 = 3, which gives 400 ms. With a single check of 80 ms, both indexes are 0 and both tiles show 80 ms. Interpolated percentiles would invent values that no check ever had, so I prefer nearest rank. When there are no times the tiles show "–", the dash the response tile already uses. The 95th-percentile tile turns `Kit.Watch` when the monitor has `SlowMs` set and the value is above it, and its subtitle repeats the threshold. A NaN value never passes that comparison, so an empty period is never coloured.

The incident tile counts entries in `_incidentList` that touch the window: `Start < now` and `(End ?? now) >= start`. An incident still open counts as running to now. One that began before the period but ended inside it also counts, which is what "touched the period" means. I compute this right after `_incidentList` is loaded, so the list stays a single full-history read.

Paging needs one fix. Switching the period changes the row set, so a page number from the 30-day view can be meaningless at 24 hours. The clamp would catch it, but landing on an arbitrary middle page is odd. The period pill's handler now sets `_page = 0` before `Reload`, as the filter pill already does.

Here is an example with the 7-day pill. Today the chart spans seven days, but the table is titled "Checks in the last 24 hours" and lists only rows after `now - Fmt.Day`. Suppose 1,440 checks landed in the last day and 10,080 in the week. The pager reads "1 to 100 of 1,440". With the change, the titles read "Checks in the last 7 days" and "Where the time goes (average of the last 7 days)". The pager reads "1 to 100 of 10,080", and Older reaches back through the week. An empty problems-only view says "No failed, slow or retried checks in the last 7 days."

The CSV button is unchanged. It calls `Export.ChecksCsv` with the data store, the monitor id and the file, so there is no range to pass, and changing the export is outside this work. Callers see nothing new. `Load`, `Back`, `Shown` and `Update` keep their signatures. The main window only builds the page, sets `Back` and calls `Load`.

Tests should pin down the helpers and the window. The percentile helper should give 120 and 400 for the four-value example, the single value for one element, and NaN for an empty list. The period phrase should read "the last 24 hours" for 1 and "the last 30 days" for 30. For incidents, three cases should count: one that started before the window and ended inside it, one still open, and one inside the window. One that ended before the window should not count. Switching period with the pager on page 3 should show page 1.

@@ -24,8 +24,11 @@
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, false, false);
 
     private readonly Stat _ms = new("Response"), _u24 = new("Uptime, 24 hours"), _u7 = new("Uptime, 7 days"), _u30 = new("Uptime, 30 days"), _cert = new("Certificate");
+    private readonly Stat _count = new("Checks"), _problemCount = new("Failed, slow or retried"), _p50 = new("Median response"), _p95 = new("95th percentile"), _opened = new("Incidents");
+    private readonly TextBlock _periodCaption = Kit.Caption("Summary of the last 24 hours");
     private readonly ResponseChart _chart = new();
     private readonly Border _phaseCard;
+    private readonly TextBlock _phaseCaption = Kit.Caption("Where the time goes (average of the last 24 hours)");
     private readonly PhaseBar _phases = new();
     private readonly UptimeStrip _days = new(true);
     private readonly Table _checks = new(("Time", 1.25, false), ("Result", 0.8, false), ("Response", 0.8, true), ("DNS", 0.6, true), ("Connect", 0.7, true),
@@ -33,6 +36,7 @@
     private readonly TextBlock _pager = Kit.T("", 12, Kit.Dim, false, false);
     private const int PageSize = 100;
     private readonly TextBlock _chartCaption = Kit.Caption("Response time");
+    private readonly TextBlock _checksCaption = Kit.Caption("Checks in the last 24 hours");
     private readonly Table _incidents = new(("Started", 1.3, false), ("Ended", 1.3, false), ("Duration", 0.8, false), ("Reason", 2.6, false), ("Note", 1.6, false));
     private List<Incident> _incidentList = new();
 
@@ -51,26 +55,34 @@
         head.Children.Add(_status);
         var top = Kit.Card(Kit.Stack(8, Kit.Bar(back, _note, _check, _pause, edit, delete), head, _what, _detail));
 
-        var periods = Kit.Pills(new[] { ("24 hours", 1), ("7 days", 7), ("30 days", 30) }, 1, v => { _period = v; Reload(); });
+        // The period governs the chart, the summary, the phases and the checks list alike.
+        var periods = Kit.Pills(new[] { ("24 hours", 1), ("7 days", 7), ("30 days", 30) }, 1, v => { _period = v; _page = 0; Reload(); });
         var filter = Kit.Pills(new[] { ("Every check", 0), ("Problems only", 1) }, 0, v => { _problems = v == 1; _page = 0; Reload(); });
         var newer = Kit.Link("‹ Newer", () => { if (_page > 0) { _page--; Reload(); } }, 12.5);
         var older = Kit.Link("Older ›", () => { _page++; Reload(); }, 12.5);
         var csv = Kit.Btn("Save as CSV", () => Kit.Save(_note, "vigil-checks-" + Safe(_m?.Name), "csv", "CSV file",
             f => $"Saved {Export.ChecksCsv(App.Data, _id, f):N0} checks."));
-        _phaseCard = Kit.Titled("Where the time goes (average of the last 24 hours)", _phases);
+        _phaseCard = Kit.Titled(_phaseCaption, _phases);
 
         Content = Kit.Stack(14,
             top,
             Kit.Tiles(_ms, _u24, _u7, _u30, _cert),
-            Kit.Titled(_chartCaption, Kit.Stack(12, periods, _chart)),
+            Kit.Titled(_periodCaption, Kit.Stack(12, periods, Kit.Tiles(_count, _problemCount, _p50, _p95, _opened))),
+            Kit.Titled(_chartCaption, _chart),
             _phaseCard,
             Kit.Titled("Uptime by day, last 90 days", _days),
-            Kit.Titled("Checks in the last 24 hours", Kit.Stack(12, Kit.Bar(filter, _pager, newer, older, csv), _checks)),
+            Kit.Titled(_checksCaption, Kit.Stack(12, Kit.Bar(filter, _pager, newer, older, csv), _checks)),
             Kit.Titled("Incidents", _incidents));
     }
 
     private static string Safe(string? name)
         => new((name ?? "monitor").Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-').ToArray());
+
+    private static string Within(int period) => period == 1 ? "the last 24 hours" : $"the last {period} days";
+
+    // Nearest-rank percentile of an ascending list; NaN when there is nothing to rank.
+    private static double Percentile(List<double> sorted, double p)
+        => sorted.Count == 0 ? double.NaN : sorted[(int)Math.Min(sorted.Count - 1, Math.Ceiling(p * sorted.Count) - 1)];
 
     public bool Load(long id)
     {
@@ -160,21 +172,37 @@
         var start = now - _period * Fmt.Day;
 
         var hourly = _period > 2;
+        var within = Within(_period).ToUpperInvariant();
         _chartCaption.Text = hourly ? "RESPONSE TIME, HOURLY AVERAGE" : "RESPONSE TIME, EVERY CHECK";
+        _periodCaption.Text = "SUMMARY OF " + within;
+        _phaseCaption.Text = $"WHERE THE TIME GOES (AVERAGE OF {within})";
+        _checksCaption.Text = "CHECKS IN " + within;
         _chart.Set(App.Data.Series(_id, start, now, hourly), App.Data.Gaps(start, now), start, now, m.IntervalSec, m.SlowMs, hourly);
+
+        // One read of the period serves the response percentiles and, for HTTP(S), the phases.
+        var ok = App.Data.Checks(_id, start, now, false, 100000).Where(c => c.Status != Core.Status.Down).ToList();
+        var times = ok.Select(c => (double)c.Ms).Where(v => !double.IsNaN(v)).OrderBy(v => v).ToList();
+        var p95 = Percentile(times, 0.95);
+        _p50.Set(times.Count == 0 ? "–" : Fmt.Ms(Percentile(times, 0.5)), null, null);
+        _p95.Set(times.Count == 0 ? "–" : Fmt.Ms(p95), m.SlowMs > 0 ? $"slow above {m.SlowMs} ms" : null,
+            m.SlowMs > 0 && p95 > m.SlowMs ? Kit.Watch : null);
 
         if (m.Kind == "http")
         {
             // Phases only exist for an HTTP(S) check.
-            var ok = App.Data.Checks(_id, now - Fmt.Day, now, false, 100000).Where(c => c.Status != Core.Status.Down).ToList();
             double Avg(Func<CheckRow, double> f) => ok.Where(c => !double.IsNaN(f(c))).Select(f).DefaultIfEmpty(double.NaN).Average();
             _phases.Set(Avg(c => c.Dns), Avg(c => c.Conn), Avg(c => c.Tls), Avg(c => c.Ttfb));
         }
 
-        var total = App.Data.CountChecks(_id, now - Fmt.Day, now, _problems);
-        _page = (int)Math.Clamp(_page, 0, Math.Max(0, (total - 1) / PageSize));
-        var rows = App.Data.Checks(_id, now - Fmt.Day, now, _problems, PageSize, _page * PageSize);
-        _pager.Text = total == 0 ? "" : $"{_page * PageSize + 1:N0} to {Math.Min(total, (_page + 1) * PageSize):N0} of {total:N0}";
+        var total = App.Data.CountChecks(_id, start, now, false);
+        var problems = App.Data.CountChecks(_id, start, now, true);
+        _count.Set($"{total:N0}", null, null);
+        _problemCount.Set($"{problems:N0}", total == 0 ? null : $"{100.0 * problems / total:0.#}% of checks", problems > 0 ? Kit.Watch : null);
+
+        var shown = _problems ? problems : total;
+        _page = (int)Math.Clamp(_page, 0, Math.Max(0, (shown - 1) / PageSize));
+        var rows = App.Data.Checks(_id, start, now, _problems, PageSize, _page * PageSize);
+        _pager.Text = shown == 0 ? "" : $"{_page * PageSize + 1:N0} to {Math.Min(shown, (_page + 1) * PageSize):N0} of {shown:N0}";
         _checks.SetRows(rows.Select(c => new[]
         {
             Fmt.WhenSec(c.Ts), c.Status == Core.Status.Down && c.Maint ? "Down (maintenance)" : Core.Status.Name(c.Status),
@@ -182,9 +210,12 @@
             (c.Code > 0 && c.Status != Core.Status.Down ? $"Status {c.Code}. " : "")
                 + c.Reason + (c.Tries > 1 && c.Status == Core.Status.Down ? $" (after {c.Tries} attempts)" : "")
         }).ToList(), (r, c) => c == 1 ? (rows[r].Status == Core.Status.Slow ? Kit.Watch : rows[r].Status == Core.Status.Down ? rows[r].Maint ? Kit.Blue : Kit.Bad : Kit.Good) : c == 0 ? Kit.Fg : Kit.Dim,
-            _problems ? "No failed, slow or retried checks in the last 24 hours." : "No checks in the last 24 hours.");
+            _problems ? $"No failed, slow or retried checks in {Within(_period)}." : $"No checks in {Within(_period)}.");
 
         _incidentList = App.Data.Incidents(_id, 0, now);
+        // An incident touches the period if it began before now and had not ended before the period began.
+        var inPeriod = _incidentList.Count(i => i.Start < now && (i.End ?? now) >= start);
+        _opened.Set($"{inPeriod:N0}", null, inPeriod > 0 ? Kit.Watch : null);
         _incidents.SetRows(_incidentList.Select(i => new[]
         {
             Fmt.When(i.Start), (i.End is { } e ? Fmt.When(e) + (i.OpenEnded ? " (end not seen)" : "") : "Still down"),
